The network time is less accurate and less reliable than it should be. The whole fetch fails if the first address the name resolves to does not answer, or if that address is not IPv4. Any reply is accepted, including an unsynchronised server or a rate-limit packet. The travel time of the reply is ignored, and `RealTime` drops the fraction of every elapsed second. Daily and timed rewards depend on this clock.

The fetch should try the other addresses of the configured server before it gives up, with a bound on how long it blocks. It should ignore unusable replies, correct for the network delay and keep sub-second precision. A failed update is still reported once.

Today `GetNetwordTime` resolves the configured server name, takes `DNS [0]` and sends one request to it. It accepts whatever comes back in the 48-byte buffer and reads only the transmit timestamp at offset 40. The result is that timestamp turned into a `DateTime` counted from 1900. If anything in the socket block throws, it invokes `OnUpdate(false)`, advances `BestServerID` and returns an empty `DateTime`. `UpdateTime` recognises the empty value and returns without reporting a second time.

Several things make this weaker than it needs to be. A pool name usually resolves to several addresses. Only the first is ever tried, so one silent host costs the whole update even though the others would have answered.

The socket is created for `AddressFamily.InterNetwork`. If the resolver lists an IPv6 address first, `Connect` fails and the update is reported as failed, even when IPv4 addresses follow in the list. An empty `AddressList` is worse. `DNS [0]` is evaluated outside any try block, so it throws instead of reporting false.

The reply is never checked. A short datagram is parsed anyway. A server that marks its own clock as unsynchronised (leap indicator 3) is believed. A kiss-o'-death packet, stratum 0 with an all-zero or meaningless timestamp, turns into a date in 1900. The rewards code compares that date with a saved time and gets a nonsense period count.

The result also ignores the path delay. The transmit timestamp is the moment the reply left the server, but `SecondsBeforeUpdate` is sampled when the reply has already arrived. The clock therefore runs behind by the reply's travel time. Finally, `RealTime` casts the elapsed seconds to `int`. Under the current comment's own example, a value stored at 100.0 s and read at 163.7 s advances by only 63 s, losing up to a full second on every read.

The shape I want is to split the work in two. `GetNetwordTime` keeps the resolution step, its existing failure path and its public contract. A private `QueryServer(address, out networkDateTime)` does one request against one address. It returns true with a time, or false, and it never reports on its own. `GetNetwordTime` walks the resolved list, skips anything that is not IPv4, and returns the first usable time. Only when every attempt has failed does it invoke `OnUpdate(false)` once, bump `BestServerID` and return `new DateTime()`. That keeps the "report once, empty value means failure" agreement with `UpdateTime` intact. An empty or IPv6-only list now falls through to that same single report instead of throwing.

The code itself suggests another approach: rotate through addresses across calls by reusing the `BestServerID` counter. That does not fit. `BestServerID` indexes `ntpServers`, not addresses. Its setter wraps anything out of range back to 0, and the index is persisted under "ServerID". Storing address positions there would change the meaning of a saved setting. It would also still fail the current update and only help the next one. Trying the addresses within one call fixes the current update, and I leave the stored setting exactly as it is.

The cost is blocking time. The fetch runs on the calling thread, and each attempt keeps the 3000 ms `ReceiveTimeout`. Trying every address of a large pool could stall for a long time. I cap the loop at three IPv4 attempts, which bounds the worst case at about 9 s of receive waits plus resolution. That is a real change from 3 s, but it applies only when the first addresses are silent. In that case the old code would have failed anyway. The doc comment on `GetNetwordTime` has to say this instead of "one 48-byte request".

`QueryServer` validates the reply in a fixed order. First, the number of bytes returned by `Receive` must be at least the 48-byte buffer length. Then the first byte is split into leap indicator (top two bits) and mode (low three bits). A leap indicator of 3 or a mode other than 4 (server) is rejected. Stratum, the second byte, must not be 0. Lastly, a transmit timestamp that reads as zero is rejected. Any rejection returns false, and the loop moves on to the next address. The request byte 0x1B and the 48-byte request are unchanged, so nothing about the wire protocol changes.

For the delay correction I time the exchange with `System.Diagnostics.Stopwatch`, started just before `Send` and stopped after `Receive`. It measures local monotonic time and does not depend on the device clock, which is exactly the clock this class exists to distrust. I also read the server's receive timestamp at offset 32. The network delay is the round trip minus the time the server held the request (transmit minus receive). The delay is clamped at zero, and a negative hold is treated as zero, so a broken server cannot push the time backwards. Half the delay is added to the transmit time, the usual symmetric-path estimate. The result approximates the server's time at the moment the reply arrived. That moment matches the existing comment in `UpdateTime`, which samples `SecondsBeforeUpdate` right after the fetch returns. A full offset calculation would need a client transmit timestamp in the request, and that needs a trustworthy local clock. The local stopwatch gives the same correction without one.

Reading a 64-bit timestamp now happens twice, so the seconds and fraction extraction moves into a small helper. It returns milliseconds since 1900, using the same arithmetic and the same 1/2^32 fraction comment. Here is one example with the new lines. The transmit seconds are 3,900,000,000 with fraction 0x80000000. The receive stamp is 2 ms earlier, and the stopwatch measures 200 ms. Today that reply gives 3,900,000,000,500 ms after 1900. With the change, the hold is 2 ms, the delay is 198 ms and half of it is 99 ms, so the result is 3,900,000,000,599 ms. The conversion now uses `AddMilliseconds` with a double, because the correction is fractional.

For `RealTime` I drop the `int` cast, so the float difference goes straight into `AddSeconds`. In the comment's example, stored at 100.0 s and read at 163.7 s, the time now advances by 63.7 s instead of 63 s. I rewrite that comment to match. Callers that subtract `RealTime` values or divide ticks by a duration only gain precision. A value that used to be a whole number of seconds after `UpdatedTime` now carries milliseconds, which is the point.

Edge cases I want to keep. The DNS catch block and its comment stay unchanged, so a lookup failure still reports false once. A `SocketException` from `Connect`, `Send` or a receive timeout closes the socket and returns false without reporting, because the loop owns reporting now. The "UTC with Kind Unspecified" comment moves to where the successful value is returned, since it still describes that value. `UpdateTime` needs no change, because the empty-value check still identifies failure.

A test should pin down several things. A reply with leap indicator 3, mode other than 4, stratum 0 or a zero transmit timestamp yields false from the query. An IPv6-first address list still reaches the IPv4 entry. `OnUpdate(false)` fires exactly once when all attempts fail. The delay arithmetic gives the 599 ms figure above for the sample timestamps. `RealTime` also keeps a fractional second across a read, and the existing range assertion against `DateTime.UtcNow` must keep passing.

@@ -38,9 +38,9 @@
 	{
 		get
 		{
-			// Real time ignores timeScale; elapsed seconds are truncated, e.g. stored at 100.0 s
-			// and read at 163.7 s adds 63 s.
-			return UpdatedTime.AddSeconds ( (int)(Time.realtimeSinceStartup - NetworkTime.SecondsBeforeUpdate) );
+			// Real time ignores timeScale; fractions of a second are kept, e.g. stored at 100.0 s
+			// and read at 163.7 s adds 63.7 s.
+			return UpdatedTime.AddSeconds ( Time.realtimeSinceStartup - NetworkTime.SecondsBeforeUpdate );
 		} 
 	}
 
@@ -93,18 +93,13 @@
 	}
 
 	/// <summary>
-	/// Blocking: resolves the name, sends one 48-byte request and waits up to 3 s for the reply on
-	/// the calling thread.
+	/// Blocking: resolves the name, then queries its IPv4 addresses one at a time, at most three,
+	/// each waiting up to 3 s for the reply on the calling thread. The first usable reply wins;
+	/// failure is reported once, after every attempt has failed.
 	/// </summary>
 	public static DateTime GetNetwordTime() {
 
 			Debug.Log(ntpServers [BestServerID]);
-
-			// NTP message size - 16 bytes of the digest (RFC 2030)
-			var ntpData = new byte[48];
-
-			//Setting the Leap Indicator, Version Number and Mode values
-			ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
 			System.Collections.Generic.List<System.Net.IPAddress> DNS = new System.Collections.Generic.List<System.Net.IPAddress> ();
 			try
@@ -120,10 +115,55 @@
 				return new DateTime();
 			}
 
+			// The socket is IPv4 only, so other address families are skipped. Each address gets its
+			// own request; the number of attempts is capped to bound the blocking time.
+			const int maxAttempts = 3;
+			int attempts = 0;
+			foreach (System.Net.IPAddress address in DNS)
+			{
+				if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+					continue;
+				if (attempts == maxAttempts)
+					break;
+				attempts ++;
+
+				DateTime networkDateTime;
+				if (QueryServer(address, out networkDateTime))
+				{
+					// The value is UTC but has DateTime Kind Unspecified, so convert explicitly before local
+					// display.
+					return networkDateTime;
+				}
+			}
+
+			// No address gave a usable reply: report once and move to the next server.
+			OnUpdate.Invoke( false );
+			BestServerID ++;
+			return new DateTime();
+	}
+
+	/// <summary>
+	/// Sends one 48-byte request to a single address and waits up to 3 s for the reply. Returns
+	/// false, without reporting anything, when there is no reply or the reply is unusable.
+	/// </summary>
+	static bool QueryServer(System.Net.IPAddress address, out DateTime networkDateTime)
+	{
+			networkDateTime = new DateTime();
+
+			// NTP message size - 16 bytes of the digest (RFC 2030)
+			var ntpData = new byte[48];
+
+			//Setting the Leap Indicator, Version Number and Mode values
+			ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
 			//The UDP port number assigned to NTP is 123
-			var ipEndPoint = new System.Net.IPEndPoint(DNS [0], 123);
+			var ipEndPoint = new System.Net.IPEndPoint(address, 123);
 			//NTP uses UDP
 			var socket = new System.Net.Sockets.Socket (System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+
+			// Measures the round trip on the local monotonic clock, independent of the device time.
+			var roundTrip = new System.Diagnostics.Stopwatch();
+			int received;
 
 			try
 			{
@@ -131,38 +171,65 @@
 				socket.Connect (ipEndPoint);
 				// A lost reply ends the wait with an error instead of blocking forever.
 				socket.ReceiveTimeout = 3000;
+				roundTrip.Start();
 				socket.Send(ntpData);
-				socket.Receive(ntpData);
+				received = socket.Receive(ntpData);
+				roundTrip.Stop();
 			}
 			catch 
 			{
 				socket.Close();
-				OnUpdate.Invoke( false );
-				BestServerID ++;
-				return new DateTime();
+				return false;
 			}
 
 			socket.Close();
+
+			// A short reply, a server clock flagged as unsynchronised (LI = 3), a reply not in server
+			// mode (4) or a kiss-o'-death packet (stratum 0) carries no usable time.
+			if (received < ntpData.Length)
+				return false;
+			int leapIndicator = ntpData[0] >> 6;
+			int mode = ntpData[0] & 0x07;
+			if (leapIndicator == 3 || mode != 4 || ntpData[1] == 0)
+				return false;
 
 			//Offset to get to the "Transmit Timestamp" field (time at which the reply 
 			//departed the server for the client, in 64-bit timestamp format."
 			const byte serverReplyTime = 40;
-
+			//Offset to get to the "Receive Timestamp" field (time at which the request arrived at the server)
+			const byte serverReceiveTime = 32;
+
+			ulong transmitMilliseconds = ReadTimestamp(ntpData, serverReplyTime);
+			ulong receiveMilliseconds = ReadTimestamp(ntpData, serverReceiveTime);
+
+			// An all-zero transmit timestamp means the server sent no time at all.
+			if (transmitMilliseconds == 0)
+				return false;
+
+			// Network delay is the local round trip minus the time the server held the request; half
+			// of it is added as the reply's travel time. Neither part may go negative.
+			double serverHold = transmitMilliseconds >= receiveMilliseconds ? transmitMilliseconds - receiveMilliseconds : 0;
+			double networkDelay = Math.Max(0.0, roundTrip.Elapsed.TotalMilliseconds - serverHold);
+
+			//**UTC** time
+			networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds(transmitMilliseconds + networkDelay / 2);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the 64-bit NTP timestamp at offset as milliseconds since 1900-01-01.
+	/// </summary>
+	static ulong ReadTimestamp(byte[] ntpData, int offset)
+	{
 			//Get the seconds part
-			ulong intPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 | (ulong)ntpData[serverReplyTime + 2] << 8 | (ulong)ntpData[serverReplyTime + 3];
+			ulong intPart = (ulong)ntpData[offset] << 24 | (ulong)ntpData[offset + 1] << 16 | (ulong)ntpData[offset + 2] << 8 | (ulong)ntpData[offset + 3];
 
 			//Get the seconds fraction
-			ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 | (ulong)ntpData[serverReplyTime + 6] << 8 | (ulong)ntpData[serverReplyTime + 7];
+			ulong fractPart = (ulong)ntpData[offset + 4] << 24 | (ulong)ntpData[offset + 5] << 16 | (ulong)ntpData[offset + 6] << 8 | (ulong)ntpData[offset + 7];
 
 			// The fraction is in units of 1/2^32 s, e.g. 0x80000000 gives 500 ms. Both products
 			// stay well inside ulong.
-			var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-			//**UTC** time
-			var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-
-		// The value is UTC but has DateTime Kind Unspecified, so convert explicitly before local
-		// display.
-		return networkDateTime;
+			return (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 	}
 }
